Connecting with an empty login does not work today. For SQL Server the connection string always asks for SQL Server authentication, so an empty login means a user id that is empty. The server then rejects it, and there is no way to connect as the Windows account running the program. For ODBC, empty UID and PWD entries are always written, so the credentials stored with the DSN can't be used. When no login is configured, SQL Server should use Windows authentication and ODBC should leave the DSN's own credentials alone. The connection-failure log should say which way the connection was attempted.

CreateConnection builds a connection string from a ConnectionInfo, with one branch per DatabaseType. The MsSql branch always sets UserID and Password on the SqlConnectionStringBuilder. The default ODBC branch always assigns the "UID" and "PWD" keys. Nothing looks at whether info.Login holds a value. When a site is configured without a login, the SQL Server string still carries an empty user id, which requests SQL Server authentication with a user that does not exist. The ODBC string carries empty UID and PWD entries, and those probably take precedence over whatever the DSN has stored. In both cases the connection fails in a way that cannot be worked around through configuration.

What I want is this: an empty login means "don't authenticate with a name and password; use the ambient identity." For SQL Server that is IntegratedSecurity on the builder, which makes the process's Windows account the login. For ODBC, the nearest equivalent is to leave UID and PWD out, so the DSN's configuration applies. That may itself be a trusted connection or stored credentials, depending on the driver. I don't want to add a driver-specific key such as Trusted_Connection, because the ODBC branch is generic and that key means nothing to many drivers.

MySQL stays as it is. MySqlConnector has no straightforward equivalent of Windows authentication in this builder, and guessing at one would be worse than leaving the current behaviour. An empty login on MySQL still goes through as an empty UserID, which is exactly what happens today. The doc comment on CreateConnection will say so, so nobody reading it thinks all three branches behave the same.

"Has a login" is decided in one small private static helper used by both branches and by the log message. That way the three places cannot disagree. I'm treating a whitespace-only login as no login, using string.IsNullOrWhiteSpace. A login of spaces is almost certainly a configuration slip, and passing it to SQL Server would just give the same failure as today. When the login is missing, the password is ignored even if one is set. Integrated security takes no password, and an ODBC PWD without a UID makes little sense.

The MsSql branch currently builds the connection from an object initializer in a single return expression. The conditional needs a local builder, which I'll call sql, and then a branch that sets either the credentials or IntegratedSecurity. The name cannot clash with odbc, the local already declared in the default section of the same switch block. The ODBC branch keeps its builder and only wraps the two key assignments in the same condition.

SetConnectionInfoAndConnect logs "Cannot connect to " plus info.Server when Open throws. Once there are two ways of authenticating, that message no longer tells an administrator which one failed. I'll append " as " plus the login when there is one, and " without a login" otherwise. Take server "db01" with login "sa": the message changes from "Cannot connect to db01" to "Cannot connect to db01 as sa". With an empty login it becomes "Cannot connect to db01 without a login". The message stays a log line only. The method's contract is unchanged: a failure still leaves Connected false for the caller to check, as the admin configuration service does right after calling it.

Here is a concrete case. An MsSql ConnectionInfo has Server "db01", Database "Stock", and an empty Login and Password. Today it produces a string with Data Source db01, Initial Catalog Stock, and an empty User ID and Password, which the server refuses. After the change it produces Data Source db01, Initial Catalog Stock and Integrated Security True, and no user id at all. The same info with Login "app" and Password "x" gives exactly the string it gives today, because that path sets the same two properties as before. An ODBC info with Server "Stock" and an empty login goes from a DSN plus empty UID and PWD to the DSN alone.

Callers are unaffected in signature. OrmExecuter still calls CreateConnection(connectionInfo) and still gets an unopened DbConnection of the same concrete type. The admin service still calls SetConnectionInfoAndConnect and then checks Connected. Configurations that do set a login see no change apart from the failure log message.

A test should build connections through CreateConnection and inspect ConnectionString. For MsSql with an empty, null and whitespace login, it should check that IntegratedSecurity is true and there is no user id. For MsSql with a login, it should check that the user id and password are present and integrated security is not set. For ODBC without a login, it should check that neither UID nor PWD appears; with a login, both should appear. For MySql with an empty login, it should check that the string is unchanged from today. None of this needs a live server, since nothing is opened.

@@ -43,25 +43,38 @@
             }
             catch (Exception ex)
             {
-                MELRADEXLogger.LogException("Cannot connect to " + info.Server, ex);
+                var how = HasLogin(info) ? " as " + info.Login : " without a login";
+                MELRADEXLogger.LogException("Cannot connect to " + info.Server + how, ex);
             }
         }
 
         /// <summary>
         /// A connection, not yet opened, to info's server and database with info's login.
+        /// Without a login, an MsSql connection uses the Windows account running the process
+        /// and an ODBC connection the credentials configured with its DSN; a MySql connection
+        /// still passes the empty login.
         /// </summary>
         internal static DbConnection CreateConnection(ConnectionInfo info)
         {
             switch (info.DBMS)
             {
                 case DatabaseType.MsSql:
-                    return new SqlConnection(new SqlConnectionStringBuilder
+                    var sql = new SqlConnectionStringBuilder
                     {
                         DataSource = info.Server,
-                        InitialCatalog = info.Database,
-                        UserID = info.Login,
-                        Password = info.Password
-                    }.ConnectionString);
+                        InitialCatalog = info.Database
+                    };
+                    if (HasLogin(info))
+                    {
+                        sql.UserID = info.Login;
+                        sql.Password = info.Password;
+                    }
+                    else
+                    {
+                        // No login given: authenticate as the Windows account running the process.
+                        sql.IntegratedSecurity = true;
+                    }
+                    return new SqlConnection(sql.ConnectionString);
                 case DatabaseType.MySql:
                     return new MySqlConnection(new MySqlConnectionStringBuilder
                     {
@@ -72,10 +85,22 @@
                     }.ConnectionString);
                 default:
                     var odbc = new OdbcConnectionStringBuilder { Dsn = info.Server };
-                    odbc["UID"] = info.Login;
-                    odbc["PWD"] = info.Password;
+                    if (HasLogin(info))
+                    {
+                        // Without a login, leave the DSN's own credentials in effect.
+                        odbc["UID"] = info.Login;
+                        odbc["PWD"] = info.Password;
+                    }
                     return new OdbcConnection(odbc.ConnectionString);
             }
         }
+
+        /// <summary>
+        /// Whether info names a login; a null, empty or blank login counts as none.
+        /// </summary>
+        private static bool HasLogin(ConnectionInfo info)
+        {
+            return !string.IsNullOrWhiteSpace(info.Login);
+        }
     }
 }
